The row actions in the deleted-friends clue list promise things the clue may not have. Copying the WeChat ID always says the ID can be verified in Add Friend, even when the clue has no searchable ID or the ID is blank. Inspecting shared groups expands a row that has no shared group. Opening the chat goes ahead without any history. Each action should respect what the clue contains: leave the clipboard alone for a blank ID, say when a copied ID is not searchable, keep group-less rows collapsed, and report missing history instead of opening a chat.

The three row actions treat every clue as if it were complete. `CopyWeChatIdAsync` passes `row.PreferredWeChatId` to `Clipboard.SetText` and then always reports that the ID can be checked by hand in Add Friend. `InspectSharedGroupAsync` flips `row.IsSharedGroupExpanded` before it looks at `row.HasSharedGroup`. `OpenChatAsync` raises `OpenChatRequested` for any row once its condition on `IsPreviewRestricted` and the parameter type holds. None of them asks first whether the clue supports the action.

The distinction already exists in the data. `DeletedFriendClueFilter` has the values `SearchableWeChatId` and `HasHistory`, and `ApplyFilter` asks `DeletedFriendClueAnalyzer.Filter` which items match the chosen filter. Separate filter values for these two properties make sense only if some clues lack one or the other, so rows without a searchable ID or without history are probably ordinary rather than exotic. The actions simply never consult that classification.

The copy action does the most harm, because its message tells the user what to do next. Take a row whose `DisplayName` is "A", whose `PreferredWeChatId` is "wxid_abc", and whose item does not match `SearchableWeChatId`. Today the clipboard receives "wxid_abc" and the status reads "已复制A的微信号，可在添加朋友中手动验证。". The user then tries a search that the clue itself gives no reason to trust. With the new code the clipboard still receives "wxid_abc", but the status says that the clue has no searchable ID and that Add Friend may not find it.

I still want to copy in that case rather than refuse. An identifier that cannot be searched can still be useful for matching against other records, and anyone who uses the button for that purpose should keep getting the value. Only the claim attached to it is wrong, so only the claim changes. When the item does match the searchable filter, the status text stays exactly as it is now.

A blank ID is different, because there is nothing worth copying. With `PreferredWeChatId` equal to "", the present code hands the empty text to `Clipboard.SetText` anyway. If that call succeeds, whatever the user had on the clipboard is gone and the status claims an ID was copied. If it throws, the catch turns the failure into a retry message, and retrying cannot help. I check with `string.IsNullOrWhiteSpace` before the `try`, report that there is no ID to copy, and return without touching the clipboard.

I also determine whether the ID is searchable before entering the `try`. The catch there takes every `Exception` and exists for a busy clipboard. If the filter lookup ran inside it, a fault in the analyzer would be presented as a clipboard problem. Outside the block, that fault surfaces as what it is, and the catch keeps the single purpose its comment describes.

In the shared-group action the defect is one of order. For a row without a shared group, the first call sets `IsSharedGroupExpanded` to true and reports "（暂无共同群聊）" after the name. The second call sets it back to false and reports the same text. The row therefore opens a section with no group to show, and the status never reflects whether it is open or closed. Moving the `HasSharedGroup` check ahead of the toggle means such a row stays collapsed however often the command runs, while the message it already produces is kept word for word.

For rows that do have a shared group nothing should differ. A collapsed row expands and the status shows `SharedGroupDetailText`; a second call collapses it and the status says so. Once the early return handles the other case, the nested conditional becomes a single one. The comment that says a row without a shared group still toggles would be false, so it has to change together with the code.

The chat action currently raises the event even when the item has no history. The view subscribes to `OpenChatRequested`, and it most likely navigates to a conversation, which for such a clue would be empty or missing. I want the view model to stop there and set a status naming the friend and saying there is no chat record to open. Handlers still receive the same `DeletedFriendClueItem` when there is history, so the signature and the argument stay as they are. I leave the existing outer condition untouched and place the new check inside it.

One alternative is to let the event handler decide and show its own message. That would leave the rule outside the class that already knows the classification, and every future subscriber would have to repeat it. Another is to disable the buttons for rows that do not qualify. That would need the commands to evaluate a per-row condition and requery it at the right time, and a greyed-out button would not explain why. A status message fits how these methods already communicate.

For the lookup itself I prefer to reuse `DeletedFriendClueAnalyzer.Filter` instead of inspecting fields of the item. Testing the ID's prefix or a message count here would create a second definition of "searchable" or "has history", and it could drift from the one behind the filter list. `ApplyFilter` already builds a hash set from that call, so I put the call in one small method that takes the filter value, and both `ApplyFilter` and the row actions use it. A second small method answers the question for a single row.

The cost is one pass over the summary per click, which is acceptable for an action a person triggers by hand. Storing the sets at load time would avoid it, but it would add state that must be kept in step with `summary`. Matching relies on `DeletedFriendClueItem` equality, just as `ApplyFilter` does, so the actions inherit its assumptions and no new ones. A row kept from an earlier load might not be found in the current summary and would then count as not matching, though the bound list probably never offers such a row.

A test should pin down each action with a clue that qualifies and one that does not. For the chat action, a clue with history must raise `OpenChatRequested` exactly once with the row's item, and a clue without history must raise nothing and set the new status. For the shared-group action, running the command twice on a row without a group must leave `IsSharedGroupExpanded` false both times, while a row with a group goes true and then false.

The copy cases need a thread that can use the clipboard, so they are more awkward to automate, but they are worth covering. Put a known text on the clipboard, run the command on a row with a blank ID, and check that the known text is still there. Then run it on a searchable and an unsearchable ID, and check that both are copied and that only the searchable one produces the Add Friend message. The existing filter behaviour also deserves a check, since `ApplyFilter` now goes through the shared lookup and must still select the same rows in the same order.

@@ -2,7 +2,9 @@
  * Shows deleted-friend clues from DeletedFriendClueAnalyzer as rows that can be filtered, and
  * blocks row actions and export unless an optional DeliveryGate reports membership for the
  * DeletedFriends module. Load builds one row per summary item. ApplyFilter then asks the analyzer
- * which items match the current filter and keeps the rows wrapping those items.
+ * which items match the current filter and keeps the rows wrapping those items. The row actions
+ * respect what a clue contains: copying says when an ID is not searchable, and a row without a
+ * shared group or without history gets a status message instead of an empty panel or chat.
  * RefreshMembershipPresentation re-reads membership and pushes the restriction flag into every
  * row. ExportToAsync writes to a temporary file on a worker thread, checks membership again, and
  * moves the file over the destination while holding a delivery lease. The lease is completed on
@@ -71,6 +73,10 @@
 
     public event EventHandler? RemoteSupportRequested;
 
+    /// <summary>
+    /// Raised only for a clue that matches the HasHistory filter. For any other clue the view model
+    /// reports the missing history in StatusText, so handlers need no check of their own.
+    /// </summary>
     public event EventHandler<DeletedFriendClueItem>? OpenChatRequested;
 
     public ICommand RequestUnlockCommand { get; }
@@ -388,12 +394,25 @@
             return Task.CompletedTask;
         }
 
+        if (string.IsNullOrWhiteSpace(row.PreferredWeChatId))
+        {
+            // Copying a blank ID would only wipe what the user already has on the clipboard.
+            StatusText = row.DisplayName + "没有可复制的微信号，剪贴板内容未改动。";
+            return Task.CompletedTask;
+        }
+
+        // Looked up before the try, so a failure here is not reported as a clipboard problem.
+        var isSearchable = MatchesFilter(row, DeletedFriendClueFilter.SearchableWeChatId);
         try
         {
             // Clipboard.SetText can throw when the clipboard is busy, so the catch below turns any
             // exception into a retry message.
             Clipboard.SetText(row.PreferredWeChatId);
-            StatusText = "已复制" + row.DisplayName + "的微信号，可在添加朋友中手动验证。";
+            // An ID that is not searchable is still copied, because it can identify the account in
+            // other records, but the status must not promise that Add Friend will find it.
+            StatusText = isSearchable
+                ? "已复制" + row.DisplayName + "的微信号，可在添加朋友中手动验证。"
+                : "已复制" + row.DisplayName + "的账号标识，但该线索不含可搜索微信号，可能无法在添加朋友中搜索到。";
         }
         catch (Exception)
         {
@@ -412,15 +431,20 @@
             return Task.CompletedTask;
         }
 
+        if (!row.HasSharedGroup)
+        {
+            // There is no group detail to show, so the row stays collapsed and only the status
+            // answers the request.
+            StatusText = "共同群聊来源界面已选中：" + row.DisplayName + "（暂无共同群聊）";
+            return Task.CompletedTask;
+        }
+
         row.IsSharedGroupExpanded = !row.IsSharedGroupExpanded;
-        // Example: a row with a shared group that was collapsed becomes expanded and the status
-        // shows its group detail. A second call collapses it again. A row without a shared group
-        // still toggles, but the status says it has none.
-        StatusText = row.HasSharedGroup
-            ? row.IsSharedGroupExpanded
-                ? "已查看共同群聊来源：" + row.SharedGroupDetailText
-                : "已收起 " + row.DisplayName + " 的共同群聊来源"
-            : "共同群聊来源界面已选中：" + row.DisplayName + "（暂无共同群聊）";
+        // Example: a row that was collapsed becomes expanded and the status shows its group
+        // detail. A second call collapses it again.
+        StatusText = row.IsSharedGroupExpanded
+            ? "已查看共同群聊来源：" + row.SharedGroupDetailText
+            : "已收起 " + row.DisplayName + " 的共同群聊来源";
 
         return Task.CompletedTask;
     }
@@ -430,6 +454,14 @@
         // Handlers receive the analyzer's item, not the row wrapper.
         if (!IsPreviewRestricted && parameter is DeletedFriendClueRow row)
         {
+            if (!MatchesFilter(row, DeletedFriendClueFilter.HasHistory))
+            {
+                // Without history there is no conversation to show, so handlers are not asked to
+                // open one.
+                StatusText = row.DisplayName + "没有可打开的聊天记录。";
+                return Task.CompletedTask;
+            }
+
             OpenChatRequested?.Invoke(this, row.Item);
         }
 
@@ -455,11 +487,28 @@
     {
         // Matching relies on DeletedFriendClueItem equality. Rows keep their load order whatever
         // order Filter returns.
-        var visibleItems = DeletedFriendClueAnalyzer.Filter(summary, filter).ToHashSet();
+        var visibleItems = FindMatchingItems(filter);
         items = rows.Where(row => visibleItems.Contains(row.Item)).ToArray();
         OnPropertyChanged(nameof(Items));
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(EmptyStateText));
+    }
+
+    /// <summary>
+    /// Asks the analyzer which items of the loaded summary match a filter. The filtered list and
+    /// the row actions both go through here, so they share one definition of each clue property.
+    /// </summary>
+    private HashSet<DeletedFriendClueItem> FindMatchingItems(DeletedFriendClueFilter value)
+    {
+        return DeletedFriendClueAnalyzer.Filter(summary, value).ToHashSet();
+    }
+
+    /// <summary>
+    /// Tells whether one row's clue matches a filter, whichever filter is currently selected.
+    /// </summary>
+    private bool MatchesFilter(DeletedFriendClueRow row, DeletedFriendClueFilter value)
+    {
+        return FindMatchingItems(value).Contains(row.Item);
     }
 
     private void NotifySummaryChanged()
